The guild check-in reward table lists every reward range but gives no hint which one applies to the guild right now, so players have to compare their check-in count with each row themselves. Let whoever opens the dialog supply the current count, before it shows or while it is open, and have every row whose range includes that count, both ends counted, flagged for the view. A new count must refresh the flags even if the table has the same number of rows. Without a count, or with a negative one, nothing is flagged and the dialog behaves as today.

The dialog is a static table today. According to its header, BeforeShow loads the reward ranges from GuildConfig and wraps each one in a GuildCheckInReward with an icon, a range title and a description. Nothing in an entry relates it to the guild that is looking at it. The constructor takes only a RewardRange, and the fields it fills are display strings, so a view has nothing to bind a highlight to.

The missing input is the current check-in count, and the dialog should not go looking for it. I see no source for that number in the code I am touching, and whoever opens the dialog probably has it at hand already. So I let the opener pass it through SetCheckInCount. An opener that never calls it keeps the sentinel NO_CHECK_IN_COUNT, and no row is marked. That matters because the game's tests already check that this dialog type ends up on top, and such a flow has to work without knowing about counts.

The comparison belongs in GuildCheckInReward, since that is where the range is in hand. The constructor gains an optional second parameter, so any call with just a RewardRange still compiles and yields an unmarked entry. A view could instead parse the range back out of the title, but that is display text and a poor thing to compute from. A public IsCurrent field follows the plain public fields the class already exposes for display.

The part that is easy to miss is the rebuild condition. At present the entries are recreated only when listRewards is null or its Count differs from the config list. With marks, that is not enough: a table of the same length but with a new check-in count would keep the old highlight. I therefore remember the count the entries were built with in shownCheckInCount and treat a mismatch with checkInCount as another reason to rebuild.

I considered walking the existing entries and flipping IsCurrent in place. That would be cheaper, but the field is a plain bool and announces nothing when it changes, so a bound view would probably not redraw. Clearing and refilling the ObservableCollection uses the path the dialog already relies on to get rows on screen. The cost is that entry objects are replaced when the count changes, so anyone holding a reference to an old entry would have a stale one. For a short reward table I accept that.

Take a config with three ranges, 1 to 5, 6 to 9 and 10 to 10. Under the present lines the first load creates three entries, and a second load finds Count equal to 3 on both sides and does nothing; no entry can say which range applies. Under the new lines, passing 7 before the first load gives three entries with IsCurrent false, true and false. Passing 10 while the dialog is open finds 3 rows but a shown count of 7 against 10, rebuilds, and the marks become false, false and true. Passing 10 again changes nothing.

Both ends of a range are inclusive, so 5 falls in the first row and 6 in the second, and a range whose From equals its To matches exactly that one number. If two config rows cover the same count, both are marked. I prefer that to picking the first, because each range carries one RewardId and a config may well use two rows to grant two rewards. A count above the last range marks nothing, which is honest: no row claims it. A count of 0 is an ordinary value and is marked only if some range includes it.

Any negative count is folded into NO_CHECK_IN_COUNT in SetCheckInCount, so clearing twice with different negative values does not trigger a pointless rebuild. An entry whose master reward is not found keeps null strings, yet its mark is still computed, because the mark depends on the range alone; the constructor comment should say so. When the config list is missing or empty, the current entries stay as they are, marks included, and shownCheckInCount is not advanced, so the next load with a usable list catches up.

SetCheckInCount reloads only when listRewards already holds entries. Before the first show the list is empty and BeforeShow does the loading, so an early call merely stores the number. If the dialog instance is reused, the last count stays in force until another is passed, which means an opener that supplies counts should do so each time. The view still has to bind IsCurrent to some highlight, and that remains to be checked on the layout side.

A test should pin down the boundaries first: for a range of 1 to 5, counts 1 and 5 mark the entry while 0 and 6 do not, and the one-argument constructor never does. Then the refresh: load with one count, set another with the same number of ranges, and expect the mark to move. Finally, setting a negative count after a valid one should leave every entry unmarked, and a dialog that was never given a count should show the same rows with no marks at all.

@@ -1,7 +1,8 @@
 /*
  * Shows the guild check-in reward table. BeforeShow loads the reward ranges from GuildConfig and
  * wraps each in a GuildCheckInReward holding the icon, range title and description from the
- * matching master reward; OK returns result 0.
+ * matching master reward; OK returns result 0. An opener can pass the current check-in count to
+ * SetCheckInCount, and the entries whose range includes that count are then marked IsCurrent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,9 +17,12 @@
     {
         /// <summary>
         /// When no master reward has this RewardId, Icon, Title and Descriptions all stay null.
+        /// IsCurrent depends on the range alone, so it is set for such an entry as well.
         /// </summary>
-        public GuildCheckInReward(RewardRange reward)
+        /// <param name="checkInCount">Count to look for in the range, or NO_CHECK_IN_COUNT.</param>
+        public GuildCheckInReward(RewardRange reward, int checkInCount = NO_CHECK_IN_COUNT)
         {
+            IsCurrent = Covers(reward, checkInCount);
             MasterGameReward master = SF.Get<Gamerewardservice>().FindById(reward.RewardId);
             if (master != null)
             {
@@ -41,6 +45,25 @@
         public string Icon;
         public string Title;
         public string Descriptions;
+
+        /// <summary>
+        /// True when the check-in count lies in the range of this entry, both ends included.
+        /// </summary>
+        public bool IsCurrent;
+
+        /// <summary>
+        /// Stands for "no count given"; no range covers it.
+        /// </summary>
+        public const int NO_CHECK_IN_COUNT = -1;
+
+        private static bool Covers(RewardRange reward, int checkInCount)
+        {
+            if (checkInCount == NO_CHECK_IN_COUNT)
+            {
+                return false;
+            }
+            return reward.From <= checkInCount && checkInCount <= reward.To;
+        }
     }
 }
 
@@ -48,6 +71,10 @@
 {    
 
     public ObservableCollection<GuildCheckIn.GuildCheckInReward> listRewards = new ObservableCollection<GuildCheckIn.GuildCheckInReward>();
+
+    // The count passed in by the opener, and the count the entries in listRewards were built with.
+    private int checkInCount = GuildCheckIn.GuildCheckInReward.NO_CHECK_IN_COUNT;
+    private int shownCheckInCount = GuildCheckIn.GuildCheckInReward.NO_CHECK_IN_COUNT;
 
     public override void BeforeShow()
     {
@@ -60,9 +87,11 @@
         List<RewardRange> lstCheckInReward = GetCheckInRewardGuild();
         if (lstCheckInReward != null && lstCheckInReward.Count > 0)
         {
-            // Rebuilt only when the count differs from the config list; an empty or missing config
-            // list leaves the current entries as they are.
-            if (listRewards == null || listRewards.Count != lstCheckInReward.Count)
+            // Rebuilt only when the number of entries differs from the config list or the check-in
+            // count has changed since the last build; an empty or missing config list leaves the
+            // current entries as they are.
+            if (listRewards == null || listRewards.Count != lstCheckInReward.Count
+                || shownCheckInCount != checkInCount)
             {
                 if ( listRewards != null)
                 {
@@ -70,9 +99,24 @@
                 }
                 for (int i = 0; i < lstCheckInReward.Count; i++)
                 {
-                    listRewards.Add(new GuildCheckIn.GuildCheckInReward(lstCheckInReward[i]));
+                    listRewards.Add(new GuildCheckIn.GuildCheckInReward(lstCheckInReward[i], checkInCount));
                 }
+                shownCheckInCount = checkInCount;
             }
+        }
+    }
+
+    /// <summary>
+    /// Sets the check-in count whose entries are marked IsCurrent. May be called before the dialog
+    /// shows or while it is open; a negative count clears the marks.
+    /// </summary>
+    public void SetCheckInCount(int count)
+    {
+        checkInCount = count < 0 ? GuildCheckIn.GuildCheckInReward.NO_CHECK_IN_COUNT : count;
+        // Before the first load the list is empty, and BeforeShow fills it.
+        if (listRewards != null && listRewards.Count > 0)
+        {
+            LoadData();
         }
     }
 
